Each registered table carries a download order and an upload order, but the registry only exposes an unordered dictionary, so any code that wants to follow those orders must sort for itself. Callers should be able to ask for the entries in either order, optionally narrowed to some tables, with keys kept.

The file header says every entry gets a group, a sync time frame, a download order and an upload order, yet the only way to reach the entries is the public tables dictionary. A Dictionary promises nothing about enumeration order, and in practice it follows insertion, which has no link to the two numbers. If a map holds one entry with DownloadOrder 7 and then another with 3, walking tables today most likely gives 7 before 3. Asking for the download order should give 3, then 7.

I want the registry itself to answer that question, with one method per direction. Today both orders hold the same value in every entry, so one method would give the same sequence, but they are separate settings and a caller that uploads should not depend on them staying equal. I could switch the property to a sorted collection, but it is a public Dictionary with a public setter, so changing its type would risk breaking other code, and it could only follow one of the two orders. An optional predicate over Table suits narrowing better than a fixed group argument, because it covers the group, the time frame or both together.

The results keep the string key beside each Table, since the key is what identifies an entry in the map. OrderBy is stable, so entries with equal numbers stay in the sequence the dictionary yields. Each call returns a fresh list, so a later _Initialize that swaps the dictionary does not disturb a list already handed out. Before the map is filled, tables is null and the call throws ArgumentNullException; I prefer that to an empty list that looks like nothing to sync, and the comment says so.

CloudSynchronizer and TIDLoginHelper call TablesInitializer.Initialize(), which probably leads to _Initialize, and neither needs to change. A test should assign a small map with differing download and upload numbers, then check both sequences, a tie, a filter that drops an entry, and the null filter.

@@ -4,10 +4,12 @@
  * MainTable) for a model type. It passes a name, an /api path and a function that reads the row's
  * integer id, then sets the group, the sync time frame, and a download order and an upload order;
  * every entry here gives both orders the same value. _Initialize builds a new dictionary on every
- * call, so a later call drops whatever was registered before it.
+ * call, so a later call drops whatever was registered before it. GetTablesInDownloadOrder and
+ * GetTablesInUploadOrder list the registered entries sorted by those orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mitevex.Sync;
 using Mitevex.Sync.DataServices;
 using Mitevex.Core.DataModel;
@@ -21,6 +23,23 @@
 		/// map.
 		/// </summary>
 		public static Dictionary<string, Table> tables { get; set; }
+		/// <summary>
+		/// Lists the entries accepted by filter, or all of them when it is null, lowest
+		/// DownloadOrder first. Throws ArgumentNullException while tables is still null.
+		/// </summary>
+		public static List<KeyValuePair<string, Table>> GetTablesInDownloadOrder(Func<Table, bool> filter = null)
+		{
+			return TablesInitializer.tables.Where( x => filter == null || filter(x.Value))
+				.OrderBy( x => x.Value.DownloadOrder).ToList();
+		}
+		/// <summary>
+		/// Same as GetTablesInDownloadOrder, but lowest UploadOrder first.
+		/// </summary>
+		public static List<KeyValuePair<string, Table>> GetTablesInUploadOrder(Func<Table, bool> filter = null)
+		{
+			return TablesInitializer.tables.Where( x => filter == null || filter(x.Value))
+				.OrderBy( x => x.Value.UploadOrder).ToList();
+		}
 		public static void _Initialize()
 		{
 			// The default string comparer is case-sensitive, so lookups must match keys exactly:
